When a terminal sends its door schedule, every slot in it is treated as changed and handed over for storing, even when it matches what is already stored, and each slot the terminal lacks costs a separate lookup. If a slot number is stored twice, only one of its rows follows the upload, so the other keeps an outdated status that a later read could return. An upload should write only rows whose status really differs, add missing slots without extra lookups, and bring all rows of a slot into line. Schedules read back and default generation should otherwise stay as they are.

A door schedule is 384 half-hour slots, 48 per day, stored with status "66" for open and "0" for closed. When a terminal sends its patterns, `UpdateDoorSchedule` walks them character by character, finds the row for each slot, sets `DoorStatus` and adds the row to a list called `changed`. The name promises more than the code does: nothing compares the old status with the new one, so every slot with a valid character ends up in the list and goes to `m_door.Update`.

Take a terminal with all 384 rows stored as "0" whose upload opens the door on Monday from 08:00 to 17:00 and leaves everything else closed. Monday starts at slot 48, so the open slots are 64 to 81, eighteen in all. Today `changed` holds 384 rows for that upload. If the terminal sends the same schedule again, it holds 384 once more, although nothing differs. With a comparison in place the first upload yields 18 rows and the second yields none.

The missing slots are the second cost. When the dictionary has no entry for a number, the code calls `m_door.getTerminalDoorSession` for that one slot. The terminal's rows have already been loaded by then, so the answer is known: there is no row. For a terminal with nothing stored and eight complete patterns, that makes 384 single lookups, each probably a round trip to the database, on top of the initial load.

The third weakness is about correctness. `StoredSlots` groups the rows by `DoorSession` and keeps only the first of each group, so the code already expects that a number can be stored twice. An upload then touches the first row and never sees the second. Suppose slot 64 has two rows, "0" first and "66" second, and the terminal sends '0'. The present code sets the first row to "0", which it already is, and the second stays at "66". If a later load returns the rows in the other order, the pattern shows '1' for a slot the terminal has just closed. Nothing here asks for an order, so whether the DAO guarantees one still has to be checked; the upload should not depend on it.

All three come from the same shape: a dictionary with one row per number and an update that never looks at the row's current value. I change `StoredSlots` to return an `ILookup<int, DoorScheduleMap>`. It keeps every row under its slot number, gives an empty sequence for a number that is absent, and is in `System.Linq`, which the grouping already uses. A dictionary of lists would hold the same data but needs a missing-key check at each use.

The decision for one slot goes into a small helper, `SetSlot`. If the slot has no row, it builds one with the requested status and adds it to `changed`. Otherwise it goes through all rows of the slot, skips those that already have the status, and sets and adds the others. In the slot 64 example it skips the first row, turns the second into "0", and `changed` contains exactly that row. After that both rows agree, and the order in which they load no longer matters for that slot.

For building a row I reuse what the default generation does: a `DoorScheduleMap` with `TerminalID`, `DoorSession` and `DoorStatus`. That block moves into `NewSlot`, so defaults and uploads create rows in the same way. `GenerateDefaultDoorSchedule` still fills only the numbers that have no row and still fills them closed. What `getTerminalDoorSession` does for an absent row is probably much the same, since the present code assigns to its result straight away; it is worth confirming that it sets no further field the table needs. The defaults go through the same `m_door.Update` with these three fields, which makes that unlikely.

I considered deleting the surplus rows instead of updating them. That would be a cleanup of stored data inside an upload, and nothing in these lines removes rows. Choosing a winner among conflicting rows when reading is another option, but it would change what a terminal gets before it has sent anything. So reading keeps its rule that the first row counts, and `getDoorSchedule2` only has to take the first status from the lookup. A slot without a row gives a null status there, which is not `OPEN`, so it still reads as '0'. The check for a terminal without slots works unchanged, because a lookup's `Count` is the number of distinct keys.

The comparison is on the stored string, not on open versus closed. The read side treats everything other than "66" as closed, so a row with some odd status would look closed already. An upload of '0' turns such a row into "0" today, and comparing with the exact target string keeps that normalisation. Characters other than '0' and '1' are still skipped before the helper is reached.

`m_door.Update` is still called at the end with the same terminal ID and `false`, even when the list is empty. The default generation can already pass an empty list when a terminal has all its slots, so this should be nothing new for the DAO. I prefer that to an early return, because the call may do something per terminal besides storing the rows. If it does something per row, such as stamping a time, unchanged rows will no longer receive it; that deserves a look.

The services create the controller, call `UpdateDoorSchedule` with the schedule and the terminal ID, and use no return value, so the public signatures stay as they are. The comments do need attention: the summary on `StoredSlots` speaks of the first row only, and the class and upload summaries should state how repeated rows are handled and that only differing rows are written.

Tests should pin down the lists that reach `Update`: 18 rows for the Monday example, none for its repetition, and 384 new rows for a terminal without any, with no single-slot lookups. A slot stored twice with conflicting statuses should end with both rows equal to the upload, whichever comes first. An 'x' in a pattern should leave its slot out of the list, and a row with an unexpected status should become "0" when '0' is sent. Reading should give the same patterns as before for complete, partial and empty sets of rows.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The door-open schedule of a terminal: 384 stored half-hour slots, 48 a day from Sunday
     /// (0-47) to holidays (336-383), status "66" open and "0" closed; on the wire one 48-character
-    /// '0'/'1' pattern per day, as in the admin service (003).
+    /// '0'/'1' pattern per day, as in the admin service (003). A slot number that has more than one
+    /// row is read from its first row and written to all of them.
     /// </summary>
     public class DoorScheduleController : BaseController
     {
@@ -38,16 +39,12 @@
         /// <summary>A newly registered terminal gets every slot it lacks, closed.</summary>
         public void GenerateDefaultDoorSchedule(string terminalID)
         {
-            Dictionary<int, DoorScheduleMap> stored = StoredSlots(terminalID);
+            ILookup<int, DoorScheduleMap> stored = StoredSlots(terminalID);
             List<DoorScheduleMap> missing = new List<DoorScheduleMap>();
             for (int i = 0; i < SLOTS_PER_DAY * DAYS; i++)
             {
-                if (stored.ContainsKey(i)) continue;
-                DoorScheduleMap slot = new DoorScheduleMap();
-                slot.TerminalID = terminalID;
-                slot.DoorSession = i;
-                slot.DoorStatus = CLOSED;
-                missing.Add(slot);
+                if (stored.Contains(i)) continue;
+                missing.Add(NewSlot(terminalID, i, CLOSED));
             }
             Log.Info(String.Format("GenerateDefaultDoorSchedule terminal:{0} new slots:{1}", terminalID, missing.Count));
             m_door.Update(missing, terminalID, false);
@@ -61,11 +58,10 @@
 
         public DoorSchedule[] getDoorSchedule2(string terminalID, SyncInfo pSyncInfo)
         {
-            Dictionary<int, DoorScheduleMap> slots = StoredSlots(terminalID);
+            ILookup<int, DoorScheduleMap> slots = StoredSlots(terminalID);
             if (slots.Count == 0) return null;
-            DoorScheduleMap slot;
             Func<Weekday, string> pattern = day => new string(Enumerable.Range((int)day * SLOTS_PER_DAY, SLOTS_PER_DAY)
-                .Select(i => slots.TryGetValue(i, out slot) && slot.DoorStatus == OPEN ? '1' : '0').ToArray());
+                .Select(i => slots[i].Select(d => d.DoorStatus).FirstOrDefault() == OPEN ? '1' : '0').ToArray());
             DoorSchedule ds = new DoorSchedule();
             ds.TerminalID = terminalID;
             ds.SunTimePattern = pattern(Weekday.SUNDAY);
@@ -82,13 +78,15 @@
         /// <summary>
         /// The schedule the terminal sent, stored for it (the terminal is not flagged, it has the
         /// schedule). A day pattern that is not 48 characters leaves that day as stored; a
-        /// character other than '0' or '1' leaves its slot as stored.
+        /// character other than '0' or '1' leaves its slot as stored. Only rows whose status differs
+        /// from the pattern are written; a slot without a row gets one, and every row of a slot
+        /// stored more than once follows the pattern.
         /// </summary>
         public void UpdateDoorSchedule(DoorSchedule ds, string terminalID)
         {
             string[] patterns = { ds.SunTimePattern, ds.MonTimePattern, ds.TueTimePattern, ds.WedTimePattern,
                                   ds.ThurTimePattern, ds.FriTimePattern, ds.SatTimePattern, ds.HolTimePattern };
-            Dictionary<int, DoorScheduleMap> slots = StoredSlots(terminalID);
+            ILookup<int, DoorScheduleMap> slots = StoredSlots(terminalID);
             List<DoorScheduleMap> changed = new List<DoorScheduleMap>();
             for (int day = 0; day < DAYS; day++)
             {
@@ -97,20 +95,48 @@
                 for (int i = 0; i < SLOTS_PER_DAY; i++)
                 {
                     if (p[i] != '0' && p[i] != '1') continue;
-                    DoorScheduleMap slot;
-                    if (!slots.TryGetValue(day * SLOTS_PER_DAY + i, out slot))
-                        slot = m_door.getTerminalDoorSession(day * SLOTS_PER_DAY + i, terminalID);
-                    slot.DoorStatus = p[i] == '1' ? OPEN : CLOSED;
-                    changed.Add(slot);
+                    string status = p[i] == '1' ? OPEN : CLOSED;
+                    SetSlot(slots, terminalID, day * SLOTS_PER_DAY + i, status, changed);
                 }
             }
             m_door.Update(changed, terminalID, false);
         }
 
-        /// <summary>The terminal's stored slots by slot number (the first of a number stored twice).</summary>
-        private Dictionary<int, DoorScheduleMap> StoredSlots(string terminalID)
+        /// <summary>
+        /// Brings every row of the slot to the status, creating the row when the slot has none, and
+        /// adds the rows that have to be written to changed; a row that already has the status is
+        /// left out.
+        /// </summary>
+        private static void SetSlot(ILookup<int, DoorScheduleMap> slots, string terminalID, int number, string status,
+                                    List<DoorScheduleMap> changed)
         {
-            return m_door.getTerminalDoorSchedule(terminalID).GroupBy(d => d.DoorSession).ToDictionary(g => g.Key, g => g.First());
+            if (!slots.Contains(number))
+            {
+                changed.Add(NewSlot(terminalID, number, status));
+                return;
+            }
+            foreach (DoorScheduleMap slot in slots[number])
+            {
+                if (slot.DoorStatus == status) continue;
+                slot.DoorStatus = status;
+                changed.Add(slot);
+            }
+        }
+
+        /// <summary>A row for a slot the terminal does not have yet.</summary>
+        private static DoorScheduleMap NewSlot(string terminalID, int number, string status)
+        {
+            DoorScheduleMap slot = new DoorScheduleMap();
+            slot.TerminalID = terminalID;
+            slot.DoorSession = number;
+            slot.DoorStatus = status;
+            return slot;
+        }
+
+        /// <summary>The terminal's stored rows by slot number (all rows of a number stored twice).</summary>
+        private ILookup<int, DoorScheduleMap> StoredSlots(string terminalID)
+        {
+            return m_door.getTerminalDoorSchedule(terminalID).ToLookup(d => d.DoorSession);
         }
     }
 }
